The top bar can only change its active tab or drop-down item through a tap, so a page that wants to open on a particular tab or restore a filter has no way to do it, nor can it ask which one is current. Let pages call SelectTab and SelectDropDownItem with an index and a choice of whether the callback fires, and read SelectedTabIndex and SelectedDropDownIndex. Wiring the drop-down must show the current item, not always the first. Anything outside the lists is refused without effect. Ordinary taps keep working as they do now.

Today the only routes to a new selection are Click and DropDownSelect, and both take a GameObject because they are NGUI click handlers. They carry no access modifier, so they are private, and a page cannot call them. The index that Click works out is a local that goes to the callback and is then gone. The drop-down does remember its index in dropDownSelectIndex, but that field is private too. A page that wants to start on its second tab would have to redo the highlighting by hand.

The cause is that the selection logic and the tap handling are one and the same. Click finds the index, recolours the labels, calls tabSelectCallback and hides the panel under dropdownArrow. Only the first lookup and the last step really belong to a tap; the middle is what "select tab n" means. DropDownSelect has the same shape, with the panel hidden near the top. So I make the middle part of each a public method that takes an index, and leave each handler as a thin wrapper that translates the tapped object and closes the panel.

I could instead make the handlers public and let pages pass in objects from TabList. That needs no new method, but it forces every caller to notify and to close the panel, and it makes pages deal in GameObjects where the callbacks already speak in indices. Separate highlight-only code beside the handlers would be worse, since two copies of the colour rules could drift apart. With one path, a tap and a call from code cannot disagree about what a selected tab looks like.

Whether the callback should fire has no single right answer. A page restoring a saved tab probably wants its list loaded, so it wants the callback; a page that has already loaded its data wants only the highlight. I therefore make it an explicit notify argument and do not pick a default for callers. Taps always pass true, so Activity_ZuopinPage, which registers ListSelect and DropDownControlSelect, still hears about taps as it does now.

The drop-down needs a little more care because it suppresses repeats. If the index equals dropDownSelectIndex, the text is refreshed and no callback follows. I keep that rule for calls from code, so notify means "report a change", not "report always". A silent call still moves dropDownSelectIndex; otherwise the shown text and the remembered index would part ways and the next tap would be compared against the wrong item. Tabs have no such rule today: tapping the current tab reports again, and that stays.

One more place has to change for this to be dependable. SetDropdownSelectCallback always takes its initial text from dropDownItems[0]. That is fine while the index is still 0, but if a page selects item 2 first and wires the callback afterwards, the label would fall back to item 0 while dropDownSelectIndex stays at 2. A tap on item 2 would then be swallowed as a repeat, although the bar was showing something else. The same mismatch already exists if the method is called a second time after a pick. Reading the item at dropDownSelectIndex cures both. An empty item list still fails at that line, as it does now, so the existing comment about needing one item remains true in substance.

Take a drop-down with three items and a fresh bar. Under the present lines, wiring shows item 0, a tap on item 2 shows its text and reports 2, and wiring again shows item 0 with the index still 2. Under the new lines the second wiring shows item 2. If a page calls SelectDropDownItem(2, false) before wiring, nothing is reported, the label shows item 2 and keeps it through the wiring; a tap on item 0 then reports 0, where on a fresh bar that same tap reports nothing.

For tabs, suppose TabList has three entries. SelectTab(1, true) highlights the second, passes 1 to the callback and returns true; SelectTab(1, false) does the same without the callback. SelectTab(3, true) returns false before touching a colour, the stored index or the callback. SelectedTabIndex is -1 until the first selection, because no tab index is recorded at the start and claiming 0 would be a guess about how the labels are set up.

The range check also covers the lookup in the tap handlers. IndexOf gives -1 if a wired object has since left its list, and MyComment and MyConsume do take hold of TabList directly. Today such a tap would report -1 for a tab and throw on the indexing for a drop-down item; afterwards both are ignored apart from closing the panel. I think that is the only sensible reading of a tap on something that is no longer an option.

I leave the panel alone when the selection comes from code. Closing it is a response to the user's finger, and a bar used only for its tabs may have no arrow assigned, which I would still have to check in the scenes. A page restoring its state has normally not opened the panel anyway.

Tests should pin down four things: a tap and a notifying call give the same highlight and index, a silent call moves the selection without reporting, a selection made before wiring survives it, and indices of -1 and Count return false and change nothing. It is also worth asserting that the stored index is already updated when the callback runs, since a page may well read the property from inside its handler.

@@ -2,7 +2,8 @@
  * Drives a row of tab labels and a drop-down list in a top bar. SetTouchCallback and
  * SetDropdownSelectCallback wire the NGUI click handlers and store the callbacks. Click highlights
  * the chosen tab and closes the drop-down. DropDownSelect updates the shown text and reports an
- * index only when it differs from the last one.
+ * index only when it differs from the last one. SelectTab and SelectDropDownItem make the same
+ * choices from code, with or without the callback.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,29 @@
 	public List<GameObject> dropDownItems;
 
 	/// <summary>
-	/// Starts at 0, which matches the first item's text shown by SetDropdownSelectCallback, so
-	/// picking item 0 first fires no callback.
+	/// Starts at 0, and SetDropdownSelectCallback shows the text of the item it points at. Unless
+	/// SelectDropDownItem has moved it, picking item 0 first fires no callback.
 	/// </summary>
 	int dropDownSelectIndex ;
+
+	/// <summary>
+	/// Stays at -1 until a tab is clicked or selected from code.
+	/// </summary>
+	int tabSelectIndex = -1;
+
+	/// <summary>
+	/// Index of the tab selected last, or -1 if there has been none.
+	/// </summary>
+	public int SelectedTabIndex {
+		get { return tabSelectIndex; }
+	}
+
+	/// <summary>
+	/// Index of the current drop-down item, 0 until another one is chosen.
+	/// </summary>
+	public int SelectedDropDownIndex {
+		get { return dropDownSelectIndex; }
+	}
 
 
 	Select dropDownSelectCallback;
@@ -49,16 +69,23 @@
 		for (int i = 0; i < dropDownItems.Count; i++) {
 			UIEventListener.Get(dropDownItems[i]).onClick = DropDownSelect;
 		}
-		// Needs at least one drop-down item, whose first child label supplies the initial text.
-		UILabel selItem = dropDownItems[0].transform.GetChild(0).GetComponent<UILabel>();
+		// Needs at least one drop-down item. The current item's first child label supplies the
+		// text, so a choice made before this call stays on show.
+		UILabel selItem = dropDownItems[dropDownSelectIndex].transform.GetChild(0).GetComponent<UILabel>();
 
 
 		selectText.text = selItem.text;
 	}
 
-	void Click(GameObject obj){
-		int index = TabList.IndexOf(obj);
-		obj.GetComponent<UILabel>().color = selectedTextColor;
+	/// <summary>
+	/// Highlights the tab at index and, if notify is set, reports it to the tab callback. The
+	/// drop-down panel is left as it is. Returns false and does nothing if there is no such tab.
+	/// </summary>
+	public bool SelectTab(int index, bool notify){
+		if(index < 0 || index >= TabList.Count) return false;
+
+		tabSelectIndex = index;
+		TabList[index].GetComponent<UILabel>().color = selectedTextColor;
 		for (int i = 0; i < TabList.Count; i++) {
 			// Each tab's first child, and that child's first child, are shown only for the
 			// selected tab.
@@ -71,8 +98,14 @@
 
 
 
-		if(tabSelectCallback != null)
+		if(notify && tabSelectCallback != null)
 			tabSelectCallback(index);
+
+		return true;
+	}
+
+	void Click(GameObject obj){
+		SelectTab(TabList.IndexOf(obj), true);
 		// Any tab click also hides the open drop-down panel.
 		dropdownArrow.transform.GetChild(0).gameObject.SetActive(false);
 
@@ -86,19 +119,31 @@
 	}
 
 	void DropDownSelect(GameObject obj){
-		int index = dropDownItems.IndexOf(obj);
 		dropdownArrow.transform.GetChild(0).gameObject.SetActive(false);
+		SelectDropDownItem(dropDownItems.IndexOf(obj), true);
+	}
+
+	/// <summary>
+	/// Makes the item at index the current one and shows its text. If notify is set, the drop-down
+	/// callback is told, but only when the index differs from the last one. The panel is left as
+	/// it is. Returns false and does nothing if there is no such item.
+	/// </summary>
+	public bool SelectDropDownItem(int index, bool notify){
+		if(index < 0 || index >= dropDownItems.Count) return false;
 
 		// The text is updated even when the same item is picked again; only the callback is
 		// skipped.
 		selectText.text = dropDownItems[index].transform.GetChild(0).GetComponent<UILabel>().text;
 
-		if(index == dropDownSelectIndex) return;
+		if(index == dropDownSelectIndex) return true;
 
+		// Moved even without notify, so that the next pick is compared with the item on show.
 		dropDownSelectIndex = index;
 
 
-		if(dropDownSelectCallback != null)
+		if(notify && dropDownSelectCallback != null)
 			dropDownSelectCallback(index);
+
+		return true;
 	}
 }
